Most strategic map cases run with a clan of one. The one case where another member leads the clan stops at a refused enlistment, and armies from the test catalog always carry a single regiment. So nothing pins down what happens when clan members share an army.

Cover that: enlisting successfully in another member's army, adding troops to one regiment while the other stays as it is, seeing armies another member raises and disbands after a refresh, and getting troops back when the leader disbands a joined army. Existing cases must keep their checks.

The map is a clan affair, yet the cases barely treat it as one. JoiningAnArmyDisbandedMeanwhileShowsTheServersMessage is where a second signed-in player, Marshal, founds the clan, invites the player and raises an army. It then disbands that army before the player confirms, so it only ever reaches the ERROR text. The successful half of the same situation is never followed through with a real second member.

The catalog side has the same limit. The Army helper writes OurClanRegiments with exactly one object: the given player, 100 troops. A case that wants two members in one army cannot say so. It can only start with a single regiment and have the player enlist during the case, which mixes two things when only the second is of interest.

There is also a weak check in the enlisting list case. After the player enlists in army 1 and disbands army 2, it asserts that the remaining army has Id 1 and PlayerHasRegiment. That would still hold if enlisting had replaced the other member's regiment with the player's. Since the catalog gave that army one regiment, the right count after joining is two, and asserting it closes that gap.

For the second member I move the founding, inviting and accepting into a helper, MarshalsClan. It hands back an Action<string> that posts a request as Marshal. What the cases need from the leader after the setup is to raise an army and to disband it, and both of those are posts with a query string and no body. A delegate says exactly that, and it keeps the client type that StandIn.Player returns out of the helper's signature.

The alternative is to copy the five setup statements into every new case. Three more copies of the invitation exchange would bury the two or three lines that differ. The existing case uses the helper too, and its requests go out in the same order as today: create the clan, read its membership, send the invitation, accept it, create the army. Its final check on StringID.CannotFindAttackArmy is untouched.

For the catalog I give Army an optional trailing parameter, ally, and build the list through a small Regiments helper. Take Army(1, 1, "March", 2, 1). Today it yields a list with one object, PlayerId 1 with 100 troops. With no ally it still yields that same object with the same spacing, so the calls that exist keep their map state. With ally: 9 it yields two objects, PlayerId 1 and then PlayerId 9, each with 100 troops.

I choose a nullable int over zero as the marker for no ally, because it cannot be confused with an id. The parameter goes last so the positional x and y of a moving army keep their places. I also keep string literals out of the interpolation holes, since quotes inside a verbatim interpolated string are easy to get wrong and depend on the language version. The choice inside the hole is therefore between two calls to Regiments, with no text of its own.

The first new case is the plain success: Marshal raises an army for region 1, the player joins it through the enlisting dialog, and the server is asked what it holds. Before joining, PlayerHasRegiment must be false; afterwards it must be true with two regiments. Checking it beforehand matters, because otherwise a server that always answers true would pass.

I ask the server here and not the model, because the client probably updates its own copy of the army when the dialog succeeds. A check on the model alone could pass on that copy. The request for GetRaidModeStatus already stands in the enlisting list case, so I give it a name, ServerStatus, and use it there as well. I do not assert how many troops the player brings, because the amount the dialog proposes for a new regiment is not something these lines settle.

The second case is about refresh. The player loads the map with no armies on it, Marshal raises one, and only RequestRefresh should bring it in, with region 1 as the target. Then Marshal disbands it, and another refresh must take it away, so that GetArmy returns null for its id. Each refresh is waited on through a state that only the server's answer can produce, since the player's client does nothing itself to cause either change. That keeps the second request from overlapping the first.

The third case joins the two: the player enlists, then the leader disbands the army under them. The troops must come free, so after a refresh there are no armies, PlayerCommittedTroops is 0, and PlayerAvailableTroops is back to the figure read before joining. Comparing with the earlier reading avoids fixing whether that number already excludes committed troops. Between joining and disbanding I confirm with the server that the regiment exists. I do not refresh at that point, because a wait on the model could end early on the client's own copy while the request is still out.

The last case uses the catalog option. The player's army of two regiments, 100 and 100, gets one press of the next button and OK. The single-regiment case beside it expects 110 after the same press, so the server should hold one regiment of 110 and one of 100. If the addition landed on the ally's regiment as well, there would be two of 110 and none of 100. Looking for exactly one of each catches that without relying on the order in which the server returns them.

That case does rely on order in one spot: it hands OurClanRegiments.First() to the dialog as the player's own. The catalog helper states that the player's regiment comes first, and the server probably keeps the catalog's order. The region states match those of the enlisting list case, which already works with a marching army from region 2. Whether the server accepts a change to an existing regiment during a march, as it does a new one, still has to be confirmed when the case runs.

Two things I leave out. I do not check what an ordinary member may schedule or order, because the rules for ranks are not settled by anything here. I also do not assert TroopTotal on the catalog army, since the catalog text does not set it and it may or may not be derived from the regiments. The regiment counts and their troops say what these cases are about, and they hold whichever way the total is kept.

@@ -24,9 +24,13 @@
 		static string Catalog(string map = null) =>
 			@"{ ""Character"": { ""Points"": { ""Troops"": 500, ""Currency"": 100 } }" + (map == null ? "" : @", ""Map"": " + map) + " }";
 
-		/// <summary>An army of clan 1 (the first made) for the catalog, the player's regiment first.</summary>
-		static string Army(int id, int player, string order, int from, int to, int x = 0, int y = 0) =>
-			$@"{{ ""Id"": {id}, ""InitiatingClanID"": 1, ""OurClanRegiments"": [ {{ ""PlayerId"": {player}, ""PlayerName"": ""Member"", ""Troops"": 100 }} ],
+		/// <summary>The regiments of an army for the catalog, 100 troops of each player.</summary>
+		static string Regiments(params int[] players) =>
+			string.Join(", ", players.Select(player => $@"{{ ""PlayerId"": {player}, ""PlayerName"": ""Member"", ""Troops"": 100 }}"));
+
+		/// <summary>An army of clan 1 (the first made) for the catalog, the player's regiment first, then the ally's if one is given.</summary>
+		static string Army(int id, int player, string order, int from, int to, int x = 0, int y = 0, int? ally = null) =>
+			$@"{{ ""Id"": {id}, ""InitiatingClanID"": 1, ""OurClanRegiments"": [ {(ally == null ? Regiments(player) : Regiments(player, ally.Value))} ],
 				""Order"": {{ ""Type"": ""{order}"", ""StartLocation"": {{ ""ObjectiveID"": {from}, ""X"": {x}, ""Y"": {y} }}, ""TargetLocation"": {{ ""ObjectiveID"": {to} }} }} }}";
 
 		readonly EngineFixture _engine;
@@ -68,6 +72,17 @@
 		{
 			StandIn.Me(_master).Post("api/Battlegrounds/Clan/Create", new ClanDetailsDto { Name = "Ravens", Tag = "RVN", PreferredDataCenter = "WestEU" });
 			return StandIn.Me(_master).Get<ClanMembershipStatusDto>("api/Battlegrounds/Clan/GetMembershipStatus").ClanID;
+		}
+
+		/// <summary>The player in a clan Marshal made and leads; returns what posts a request as Marshal.</summary>
+		Action<string> MarshalsClan()
+		{
+			var leader = StandIn.Player(_master, "Marshal");
+			leader.Post("api/Battlegrounds/Clan/Create", new ClanDetailsDto { Name = "Hounds", Tag = "HND", PreferredDataCenter = "WestEU" });
+			var clan = leader.Get<ClanMembershipStatusDto>("api/Battlegrounds/Clan/GetMembershipStatus").ClanID;
+			leader.Post("api/Battlegrounds/Clan/SendInvites?clanID=" + clan, new[] { Engine.SteamId });
+			StandIn.Me(_master).Post("api/Battlegrounds/Clan/AcceptInvite?clanID=" + clan);
+			return request => leader.Post(request);
 		}
 
 		void Load()
@@ -130,6 +145,18 @@
 		/// <summary>The player's army for region 2, as CREATE ARMY asks for it.</summary>
 		void MyArmy() => StandIn.Me(_master).Post("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=2");
 
+		/// <summary>The map as the server holds it for the player, not the client's own copy.</summary>
+		RaidStatusDto ServerStatus() => StandIn.Me(_master).Get<RaidStatusDto>("api/Battlegrounds/Map/GetRaidModeStatus");
+
+		/// <summary>The player enlists in another member's army through the dialog.</summary>
+		void Join(MapArmyDto army)
+		{
+			var troops = Troops();
+			troops.OpenForCreateRegiment(army, _model.GetStatus().PlayerAvailableTroops);
+			Ok(troops);
+			Assert.True(MasterServerFixture.Until(_engine, () => !troops.IsVisible()), string.Join("\n", _shown));
+		}
+
 		[Fact]
 		public void TheMapSpawnsItsObjectivesAndFindsTheClansStronghold()
 		{
@@ -166,21 +193,67 @@
 		[Fact]
 		public void JoiningAnArmyDisbandedMeanwhileShowsTheServersMessage()
 		{
-			var leader = StandIn.Player(_master, "Marshal");
-			leader.Post("api/Battlegrounds/Clan/Create", new ClanDetailsDto { Name = "Hounds", Tag = "HND", PreferredDataCenter = "WestEU" });
-			var clan = leader.Get<ClanMembershipStatusDto>("api/Battlegrounds/Clan/GetMembershipStatus").ClanID;
-			leader.Post("api/Battlegrounds/Clan/SendInvites?clanID=" + clan, new[] { Engine.SteamId });
-			StandIn.Me(_master).Post("api/Battlegrounds/Clan/AcceptInvite?clanID=" + clan);
-			leader.Post("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=1");
+			var marshal = MarshalsClan();
+			marshal("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=1");
 			Load();
 			var army = _model.GetStatus().Armies.Single();
 			var troops = Troops();
 			troops.OpenForCreateRegiment(army, _model.GetStatus().PlayerAvailableTroops);
 
-			leader.Post("api/Battlegrounds/Map/DisbandArmy?armyID=" + army.Id);
+			marshal("api/Battlegrounds/Map/DisbandArmy?armyID=" + army.Id);
 			Ok(troops);
 			Assert.True(MasterServerFixture.Until(_engine, () => _shown.Count > 0));
 			Assert.Equal("ERROR: " + StringLookup.GetString(StringID.CannotFindAttackArmy), _shown.Single());
+		}
+
+		[Fact]
+		public void JoiningAnotherMembersArmyAddsTheOwnRegiment()
+		{
+			var marshal = MarshalsClan();
+			marshal("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=1");
+			Load();
+			Assert.False(ServerStatus().Armies.Single().PlayerHasRegiment);
+			Join(_model.GetStatus().Armies.Single());
+
+			var joined = ServerStatus().Armies.Single();
+			Assert.True(joined.PlayerHasRegiment, _master.Log);
+			Assert.Equal(2, joined.OurClanRegiments.Count());
+		}
+
+		[Fact]
+		public void ARefreshBringsAndTakesAnotherMembersArmy()
+		{
+			var marshal = MarshalsClan();
+			Load();
+			Assert.Empty(_model.GetStatus().Armies);
+
+			marshal("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=1");
+			_model.RequestRefresh();
+			Assert.True(MasterServerFixture.Until(_engine, () => _model.GetStatus().Armies.Count == 1), _master.Log);
+			var army = _model.GetStatus().Armies.Single();
+			Assert.Equal(1, army.Order.TargetLocation.ObjectiveID);
+
+			marshal("api/Battlegrounds/Map/DisbandArmy?armyID=" + army.Id);
+			_model.RequestRefresh();
+			Assert.True(MasterServerFixture.Until(_engine, () => _model.GetStatus().Armies.Count == 0), _master.Log);
+			Assert.Null(_model.GetArmy(army.Id));
+		}
+
+		[Fact]
+		public void AJoinedArmyItsLeaderDisbandsGivesTheTroopsBack()
+		{
+			var marshal = MarshalsClan();
+			marshal("api/Battlegrounds/Map/CreateArmy?troops=100&objectiveID=1");
+			Load();
+			var available = _model.GetStatus().PlayerAvailableTroops;
+			var army = _model.GetStatus().Armies.Single();
+			Join(army);
+			Assert.True(ServerStatus().Armies.Single().PlayerHasRegiment, _master.Log);
+
+			marshal("api/Battlegrounds/Map/DisbandArmy?armyID=" + army.Id);
+			_model.RequestRefresh();
+			Assert.True(MasterServerFixture.Until(_engine, () => _model.GetStatus().Armies.Count == 0 && _model.GetStatus().PlayerCommittedTroops == 0), _master.Log);
+			Assert.Equal(available, _model.GetStatus().PlayerAvailableTroops);
 		}
 
 		[Fact]
@@ -234,6 +307,27 @@
 		}
 
 		[Fact]
+		public void AddingTroopsInASharedArmyLeavesTheAllysRegiment()
+		{
+			// the player's army marches from the clan's region 2 on region 1, a regiment of player 9 in it
+			Given(@"{ ""Statuses"": [ { ""Id"": 2, ""OccupyingClan"": { ""Id"": 1 }, ""MarchedOn"": true }, { ""Id"": 1, ""MarchedOn"": true } ],
+				""Armies"": [ " + Army(1, 1, "March", 2, 1, ally: 9) + " ] }");
+			MyClan();
+			Load();
+			var army = _model.GetStatus().Armies.Single();
+			Assert.Equal(2, army.OurClanRegiments.Count());
+			var troops = Troops();
+			troops.OpenForModifyRegiment(army, army.OurClanRegiments.First(), _model.GetStatus().PlayerAvailableTroops);
+			StandIn.Click(StandIn.Field<Control>(StandIn.Field<object>(troops, "view"), "TroopsNextButton"));
+			Ok(troops);
+
+			Assert.True(MasterServerFixture.Until(_engine, () => !troops.IsVisible()), string.Join("\n", _shown));
+			var regiments = ServerStatus().Armies.Single().OurClanRegiments;
+			Assert.Single(regiments, r => r.Troops == 110);
+			Assert.Single(regiments, r => r.Troops == 100);
+		}
+
+		[Fact]
 		public void RetreatOnAMovingArmyDisbandsIt()
 		{
 			Given(@"{ ""Armies"": [ " + Army(1, 1, "Moving", 101, 2, 19, 24) + " ] }");
@@ -273,8 +367,9 @@
 			StandIn.Click(row(1, "DisbandButton"));
 			StandIn.Confirm(_ui);
 			Assert.True(MasterServerFixture.Until(_engine, () => _model.GetArmy(2) == null), _master.Log);
-			var left = StandIn.Me(_master).Get<RaidStatusDto>("api/Battlegrounds/Map/GetRaidModeStatus").Armies.Single();
+			var left = ServerStatus().Armies.Single();
 			Assert.True(left.Id == 1 && left.PlayerHasRegiment, _master.Log);
+			Assert.Equal(2, left.OurClanRegiments.Count());
 		}
 
 		[Fact]
